The region picker can only start on the saved region. A screen that wants the player to choose a region for something other than the saved preference, such as browsing another region, opens a picker whose tick sits on the wrong row. Let a caller say which region the picker starts on, so that this row is ticked and focused. If that region is not one of the configured ones, start on the saved region instead. If the picker is rebuilt after the player picks a row, keep their pick. Screens that name no region must behave exactly as today.

The picker takes only a callback from its caller. When it builds its rows, it compares every row's code with `PlatformManager.Instance.GameSettings.regionCode.Value`, ticks a match and stores it in `_currentEntry`. Nothing a caller passes to `Open` has any influence on which row that is.

That sits badly with the division of work the header comment describes, where the callback, not the menu, saves the choice. A caller is therefore free to use the chosen region without storing it. Once it does, though, the next opening shows a tick on the saved region rather than on the one the caller is working with. The only way to get the right tick today is to write to the player's settings first, which is a poor price for a display detail.

I want a second form of `Open` that takes the callback plus a region code. The existing one-argument form stays and passes null along, meaning that no starting region is named. The quick match, match list and settings menus all open the picker with a single callback, so their calls keep compiling and keep landing on the saved region. A separate overload also leaves the existing signature intact, which a trailing optional parameter would not.

The timing of the request matters. `Open` calls `Show()` and only then assigns `_onRegionSelected` on `Instance`. That order is harmless for a callback that runs on a later submit, but the starting region is needed while the rows are being built, and `Show()` probably activates the menu before it returns. Setting an instance field after `Show()` could be too late, and setting it before could fail because there may be no instance yet. So I keep the request in a static field, `_initialCode`, and assign it before `Show()`.

Static state is only safe if it cannot leak from one opening to the next. Both forms of `Open` go through the same assignment, so a plain opening resets the field to null and a request from an earlier screen does not linger. I do not clear it after the first build, because the header says each activation rebuilds the rows, and a second activation within the same opening should still honour what the caller asked for.

That persistence raises one more case. Suppose the caller starts on one region, the player submits another, and the menu is activated again without a fresh `Open`. The rebuild would put the tick back on the caller's original region and discard the visible choice. So the submit handler moves `_initialCode` to the submitted row's code, but only when a starting region was named. In a plain opening the field stays null and the saved setting remains the only source, as it is now. The update happens before the callback runs, so a callback that itself reopens the picker with another region is not overwritten afterwards.

Next is the unknown code. The requested string may be stale or simply absent from the configured list, and a picker with no tick would be worse than one on the saved region. To know whether a request matches I have to look at all the rows, so the decision no longer fits inside the loop that creates them. I let the loop create every row unticked and add a small helper, `_TickEntries`, which runs over the finished rows, ticks those with a given code and reports whether it found any. The setup then tries the requested code first and falls back to the saved one.

I considered checking the request against `codesConfig.regionCodes` before building anything. That would repeat the comparison in a second place, whereas the rows already expose `Code.code`, the very value compared today. Working on the rows keeps one rule for what counts as a match.

The helper has to preserve two quirks of the present lines. When several rows carry the same code, all of them are ticked and the last becomes `_currentEntry`; the helper walks the rows in order and does not stop at the first hit, so that holds. When nothing matches, `_currentEntry` keeps its previous value, and the helper likewise leaves it alone. I do not want to alter either behaviour as a side effect of this feature.

Take configured codes "eu", "us" and "asia" with "eu" saved, and a screen working with "us". Under the present lines `rCode` is "eu" for every row, so "eu" is ticked whatever the screen wants. Under the new lines `_TickEntries("us")` ticks the second row and returns true, so the saved setting is not consulted. If the screen asks for "sa" instead, the first call returns false, the second runs with "eu", and the first row is ticked. With null, the first call is skipped and the result is again "eu", the same as today.

Focus needs no separate handling. The ticking happens before `_RefreshSelectables` and `AutoSelect(false)`, and the comment there says `AutoSelect` focuses the ticked row, so the requested row should receive focus through the existing path. The saved setting is now read at most once per build rather than once per row, which makes the summary on the setup method false, so I reword it, along with the header's statement that the tick always follows the saved setting.

A test should pin down the starting row in four situations: no region named, a configured region named, an unconfigured region named, and a plain opening straight after one that named a region. It should also submit a different row after a named start, activate the menu again and expect the tick on the submitted row. Finally, it should confirm that opening on a named region leaves the saved setting untouched, since avoiding that write is the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Region picker. Open shows the menu and stores a callback. Each activation rebuilds one row per
- * configured region code and ticks the row matching the saved setting. Submitting a row moves the
- * tick, focuses the row and passes its code to the callback. The callback, not this menu, saves
- * the choice and closes the picker.
+ * configured region code and ticks the row matching the region the caller asked to start on, or
+ * the saved setting when the caller named no region or one that is not configured. Submitting a
+ * row moves the tick, focuses the row and passes its code to the callback. The callback, not this
+ * menu, saves the choice and closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
         private List<RegionSelectEntry> _entries;
         private RegionSelectEntry _currentEntry;
 
+        // Region to start on instead of the saved one; null means the saved one. Static because it
+        // has to be in place before Show, when there may be no instance yet.
+        private static string _initialCode;
+
         /// <summary>
-        /// Each call replaces the previous callback.
+        /// Starts on the saved region. Each call replaces the previous callback and starting region.
         /// </summary>
         public static void Open(Action<RegionCode> OnRegionSelected)
         {
+            Open(OnRegionSelected, null);
+        }
+
+        /// <summary>
+        /// Starts on the row with the given region code, without touching the saved setting. Starts
+        /// on the saved region when the code is null or is not a configured one.
+        /// </summary>
+        public static void Open(Action<RegionCode> OnRegionSelected, string initialCode)
+        {
+            // Set first, since Show may activate the menu and build the rows before it returns.
+            _initialCode = initialCode;
             Show();
             Instance._onRegionSelected = OnRegionSelected;
         }
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Reads the saved region once per row, so the tick always reflects the setting at
-        /// activation time.
+        /// Builds all rows unticked, then ticks the starting one. The saved region is read here, so
+        /// a tick that comes from it always reflects the setting at activation time.
         /// </summary>
         private void _SetupEntries()
         {
@@ -78,18 +94,8 @@
                 instance.gameObject.SetActive(true);
                 instance.Setup(codesConfig.regionCodes[i]);
 
-                // If several rows match, the last one becomes _currentEntry. If none match,
-                // _currentEntry keeps whatever it held before the rebuild.
-                string rCode = PlatformManager.Instance.GameSettings.regionCode.Value;
-                if (instance.Code.code.Equals(rCode))
-                {
-                    instance.tick.SetActive(true);
-                    _currentEntry = instance;
-                }
-                else
-                {
-                    instance.tick.SetActive(false);
-                }
+                // The starting row is ticked once all rows exist.
+                instance.tick.SetActive(false);
                 
                 instance.OnSubmit += entry =>
                 {
@@ -103,6 +109,14 @@
                     _currentEntry = entry;
                     _currentEntry.tick.SetActive(true);
                     _currentEntry.selectable.Select();
+
+                    // If the caller named a starting region, a rebuild during the same opening
+                    // should show the player's choice rather than go back to that region.
+                    if (_initialCode != null)
+                    {
+                        _initialCode = entry.Code.code;
+                    }
+
                     _onRegionSelected?.Invoke(entry.Code);
                 };
                                 
@@ -112,10 +126,36 @@
             // of view without affecting them.
             regionSelectEntryPrefab.gameObject.SetActive(false);                                    
             
+            // The caller's starting region wins if it has a row; otherwise the saved one is used.
+            if (_initialCode == null || !_TickEntries(_initialCode))
+            {
+                _TickEntries(PlatformManager.Instance.GameSettings.regionCode.Value);
+            }
+
             // Selectables are refreshed once all rows exist, and AutoSelect then focuses the
             // ticked row.
             _RefreshSelectables();
             AutoSelect(false);
+        }
+
+        /// <summary>
+        /// Ticks the rows with the given region code and returns whether there were any. If several
+        /// rows match, the last one becomes _currentEntry. If none match, _currentEntry keeps
+        /// whatever it held before.
+        /// </summary>
+        private bool _TickEntries(string code)
+        {
+            bool found = false;
+            foreach (RegionSelectEntry entry in _entries)
+            {
+                if (entry.Code.code.Equals(code))
+                {
+                    entry.tick.SetActive(true);
+                    _currentEntry = entry;
+                    found = true;
+                }
+            }
+            return found;
         }        
     }
 }
